When a fitting is replaced because its connections do not fit, the choice among several suitable parts depends only on the order in which the solver lists them. A part in a different material can therefore win although one in the connected pipe's own material is available further down. Suitable replacements that match the connected pipes' material should be preferred, without refusing fittings that can be replaced today.

GetReplacement completes the dimensions of the returned parts, walks them in list order and returns the first one that passes ConnectionFits. The material of the part plays no role in that choice. A method that fits on a pipe's material does not imply that the part is made of it, so the first acceptable part can easily differ from the pipe while a matching one sits a few positions later. The class already holds a pipe material for the input, the branch and the output, probably set only where the neighbour is a pipe, and this selection makes no use of them.

I want material to rank the parts that fit, never to reject one. Adding it as a condition inside ConnectionFits would look simpler, but it would turn a fitting that can be replaced today into one with no replacement whenever the catalogue lacks that material. So the loop still skips what does not fit, counts for each remaining part how many recorded pipe materials equal its own, and keeps the part with the highest count. I count instead of demanding that all pipes agree, because a fitting between two different pipes could never match both and would then get no preference at all.

Suppose the solver lists a steel part and then a PVC part, both fit, and both input and output are PVC pipes. The present loop returns the steel part. With the new loop steel scores 0, PVC scores 2, and PVC is returned. If the input pipe is steel and the output pipe is PVC, both parts score 1; only a strictly higher count displaces an earlier part, so steel still wins as it does now.

With no pipe material recorded every part scores 0, and the first fitting part is returned as before. The starting value of -1 is what lets a part with no match be chosen at all. When nothing fits, the result is still null. Because a fit in the wrong material is still returned, the preference does not turn a hit into a miss, so it should not by itself push the caller towards trying another orientation. SetElbowType has to move out of the loop: it probably adds parameters to the part it receives, so it should touch only the part finally chosen, not every temporary leader. The summary above the method says solver order decides, which has to be reworded.

The comparison uses Equals on Material, so I still have to check that equal materials either share one instance or compare by value. CompositeSolver constructs this correction with a specification, the solver and an elbow type, and that call needs no change. Tests should pin down the later PVC part winning between PVC pipes, the tie between mixed pipes going to the earlier part, a sole fitting part of another material still being returned, and elbow parameters going only to the winner.

@@ -507,8 +507,9 @@
         /// <summary>
         /// Builds a SolutionType from the recorded type, pressure increment, dimensions, angle,
         /// input method, contra method and sewer turn. GetSilent returning false means no result.
-        /// Otherwise MissingDimensions completes the parts, and the first one in list order that
-        /// passes ConnectionFits is returned, so solver order decides which part wins.
+        /// Otherwise MissingDimensions completes the parts, and of those that pass ConnectionFits
+        /// the one matching the material of most connected pipes is returned. Solver order decides
+        /// only between equal matches.
         /// </summary>
         private Part GetReplacement()
         {
@@ -527,15 +528,44 @@
                 return null;
             }
             m_missingDimensions.Set(parts);
+            Part result = null;
+            int bestMatches = -1;
             foreach (Part part in parts)
             {
-                if (ConnectionFits(part))
-                {
-                    SetElbowType(part);
-                    return part;
-                }
-            }
-            return null;
+                if (!ConnectionFits(part))
+                {
+                    continue;
+                }
+                // Only a strictly better match displaces an earlier part.
+                int matches = CountPipeMaterialMatches(part);
+                if (matches > bestMatches)
+                {
+                    result = part;
+                    bestMatches = matches;
+                }
+            }
+            if (result != null)
+            {
+                SetElbowType(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the connected pipes that are made of the same material as the part. A role
+        /// without a pipe material does not count.
+        /// </summary>
+        private int CountPipeMaterialMatches(Part part)
+        {
+            int result = 0;
+            foreach (Material material in new Material[] { m_inputPipeMaterial, m_branchPipeMaterial, m_outputPipeMaterial })
+            {
+                if ((material != null) && material.Equals(part.Material))
+                {
+                    result++;
+                }
+            }
+            return result;
         }
 
         /// <summary>
